Reading and writing settings gives the caller no sign of progress. A transfer runs chunk by chunk, with a forced delay on each request and up to three retries per chunk, and the chunk-index protocol can restart a whole pass. The settings screen just waits until the call returns. Firmware updates already report a percentage, so settings transfers look frozen by comparison. Callers should be able to pass an optional callback for both reads and writes that receives the percentage of settings bytes transferred so far. Existing calls without a callback must behave exactly as today.

Today ReadSettings wraps ReadSettingsCore in WithFineTimer, and WriteSettings does the same with WriteSettingsCore. Each core first asks for the firmware version. It then takes one of two loops: the address-based one for older firmware, or ReadSettingsV2 / WriteSettingsV2 for firmware at or above SettingsProtocolV2Version. Every chunk request sets ForcedDelay to 100 (or passes forceDelay) and goes through WriteToPortSynchronous. A full transfer is therefore many round trips, and a caller has no hook into any of them. UpdateFirmware takes an Action<int, string> and reports a percentage after every packet, so there is already a precedent in this class for this kind of feedback.

The need comes from how these loops are built. The transfer moves in 24-byte chunks. The V2 read can try a chunk three times and then restart from chunk 0 for up to three passes. The V1 read loop steps back and retries a failed chunk, and the V1 write loop retries it in place. How long a call takes therefore varies a lot, and a caller cannot estimate it without being told how far the transfer has got.

I keep the existing signatures and add overloads next to them: ReadSettings(Action<int>) and WriteSettings(Settings, int, Action<int>). The old ReadSettings() forwards with null, and WriteSettings(sett, forceDelay) does the same. The main form calls ReadSettings() and WriteSettings(sett, 100), the tests call them the same way, and TestReadWriteSettings does too, so all of those still resolve to the parameterless or two-argument forms and get identical behaviour. I prefer overloads to optional parameters because they leave the existing method signatures untouched. ReadSettings(null) is not ambiguous, since only one single-argument overload exists.

I use Action<int> rather than copying the firmware callback's Action<int, string>. The settings loops have no status text worth sending, and passing String.Empty every time would only add noise. The value is a percentage of bytes, which matches how WriteToMemoryFirmware computes its progress: bytes done times 100 divided by the total, in integer division.

All reporting goes through one small private helper, ReportSettingsProgress. It returns at once when the callback is null, which keeps the old paths free of any new behaviour. It also returns when the total is zero or less, so no division by zero is possible, and it caps the result at 100. The cap matters for the V1 write loop: it iterates over data.Length but sizes chunks from Settings.ByteCount, and I measure progress against Settings.ByteCount there because that is what its success check compares writtenBytes to.

The reporting points are the places where bytes are actually accepted. In the V1 read loop that is right after response.AddRange, and I report response.Count. In the V1 write loop it is after writtenBytes is increased, so I report writtenBytes. In ReadSettingsV2 it is after Array.Copy succeeds for a chunk, and I report offset + chunkLength. In WriteSettingsV2 it is after the retry loop has confirmed the chunk, and I report offset + chunkLength against data.Length. Failed attempts report nothing, so the value never advances for bytes the device has not confirmed.

Both cores also report 0 once the firmware version check has passed and before the protocol branch. This lets a progress bar reset at the real start of the transfer. If the version query fails, the call returns null or false as it does now, and no progress is reported at all. A caller can read that as "nothing was transferred".

The V2 read needs a deliberate decision. A pass that fails on a chunk, or fails the CRC comparison, restarts from chunk 0 with a fresh array. I let progress fall back in that case, because the bytes from the failed pass really are discarded. Keeping a monotonic value would claim data that no longer exists. I say this in the doc comments of ReadSettings(Action<int>) and ReadSettingsV2. A write also has a final commit step after the last chunk, so 100 means all bytes were acknowledged, not that the commit or the V1 follow-up version request succeeded. The boolean result still carries that.

As an example, suppose Settings.ByteCount is 432, which is what 18 chunks of 24 cover. A V2 read then reports 0, then 5 after the first chunk (2400 / 432 in integer division), 11 after the second, and 100 after chunk 17. Today the same read calls nothing and simply returns after all 18 chunks and the checksum request. For a V1 write of the same size that stops after three failures on the fourth chunk, the callback sees 0, 5, 11 and 16 (7200 / 432), and the method returns false as before.

ReadSettingsV2 and WriteSettingsV2 are private and called only from the cores, so their parameters can change freely. ReadSettings currently passes ReadSettingsCore as a method group to WithFineTimer. It has to become a lambda that captures the callback, which is what WriteSettings already does. Locking, ForcedDelay handling and retry counts are untouched, and the callback runs while lockObj is held. A callback that calls back into the manager on the same thread still works because the lock is reentrant. Callers should probably marshal to the UI thread themselves, as they already have to for the firmware progress.

A test should pin down several things. With a simulated link that answers every chunk, a read and a write with a callback each produce a non-decreasing sequence that starts at 0 and ends at 100. A read that fails the version query produces no calls and returns null. The existing calls without a callback keep their current results. For the V2 read, a CRC mismatch on the first pass followed by a good second pass should show progress dropping back to a low value before climbing to 100.

Nothing else in the file needs to change. The firmware path already has its own progress, and GetLogFrame, GetVersion and the other single-request operations are at most three round trips each, where a percentage would mean nothing.

@@ -77,6 +77,17 @@
         }
 
         /// <summary>
+        /// Reports settings transfer progress as a percentage of totalBytes, capped at 100. Does
+        /// nothing when no callback was given.
+        /// </summary>
+        private static void ReportSettingsProgress(Action<int> progressAction, int bytesDone, int totalBytes)
+        {
+            if (progressAction == null || totalBytes <= 0)
+                return;
+            progressAction(Math.Min(bytesDone * 100 / totalBytes, 100));
+        }
+
+        /// <summary>
         /// Does nothing before a connection exists.
         /// </summary>
         internal static void ClearCommandQueue()
@@ -194,10 +205,21 @@
 
         public static Settings ReadSettings()
         {
-            return WithFineTimer(ReadSettingsCore);
-        }
-
-        private static Settings ReadSettingsCore()
+            return ReadSettings(null);
+        }
+
+        /// <summary>
+        /// Reads the settings like ReadSettings() and calls progressAction with the percentage of
+        /// settings bytes received so far, starting at 0 once the firmware version is known. With
+        /// the chunk-index protocol a restarted pass reports from low values again. A failed read
+        /// may stop below 100, and no progress is reported if the version query fails.
+        /// </summary>
+        public static Settings ReadSettings(Action<int> progressAction)
+        {
+            return WithFineTimer(() => ReadSettingsCore(progressAction));
+        }
+
+        private static Settings ReadSettingsCore(Action<int> progressAction)
         {
             lock (lockObj)
             {
@@ -211,9 +233,11 @@
                 if (firmwareVersion <= 0)
                     return null;
 
+                ReportSettingsProgress(progressAction, 0, Settings.ByteCount);
+
                 if (firmwareVersion >= SettingsProtocolV2Version)
                 {
-                    var data = ReadSettingsV2();
+                    var data = ReadSettingsV2(progressAction);
                     return data != null ? new Settings(data) { Version = firmwareVersion } : null;
                 }
 
@@ -230,6 +254,7 @@
                     if (transmission != null && transmission.ReceivedBytes.Length == chunkPerTransm + 6)
                     {
                         response.AddRange(transmission.ReceivedBytes.Skip(5).Take(chunkPerTransm));
+                        ReportSettingsProgress(progressAction, response.Count, Settings.ByteCount);
                         retries = 0;
                     }
                     else
@@ -310,14 +335,29 @@
         /// <returns>true if successful.</returns>
         public static bool WriteSettings(Settings sett, int forceDelay)
         {
-            return WithFineTimer(() => WriteSettingsCore(sett, forceDelay));
+            return WriteSettings(sett, forceDelay, null);
+        }
+
+        /// <summary>
+        /// Writes the settings like WriteSettings(Settings, int) and calls progressAction with the
+        /// percentage of settings bytes acknowledged so far, starting at 0 once the firmware
+        /// version is known. A failed write may stop below 100, and 100 does not by itself mean
+        /// the write succeeded; the return value does.
+        /// </summary>
+        /// <param name="sett">Settings that needs to be written in the TCS.</param>
+        /// <param name="forceDelay">After each chunk of settings is written to TCS, wait for this many ms (in addition to the base delay)</param>
+        /// <param name="progressAction">Receives the progress in percent; may be null.</param>
+        /// <returns>true if successful.</returns>
+        public static bool WriteSettings(Settings sett, int forceDelay, Action<int> progressAction)
+        {
+            return WithFineTimer(() => WriteSettingsCore(sett, forceDelay, progressAction));
         }
 
         /// <summary>
         /// forceDelay also applies to the version query. Every exit path sets ForcedDelay to 0
         /// rather than back to its earlier value.
         /// </summary>
-        private static bool WriteSettingsCore(Settings sett, int forceDelay)
+        private static bool WriteSettingsCore(Settings sett, int forceDelay, Action<int> progressAction)
         {
             lock (lockObj)
             {
@@ -331,9 +371,11 @@
                     return false;
                 }
 
+                ReportSettingsProgress(progressAction, 0, Settings.ByteCount);
+
                 if (firmwareVersion >= SettingsProtocolV2Version)
                 {
-                    bool writeSuccess = WriteSettingsV2(sett.GetCurrentSettings());
+                    bool writeSuccess = WriteSettingsV2(sett.GetCurrentSettings(), progressAction);
                     commV3.ForcedDelay = 0;
                     return writeSuccess;
                 }
@@ -360,6 +402,7 @@
                     if (transmission != null && transmission.ReceivedBytes.Skip(3).Take(chunkPerTransm + 2).ToArray().SequenceEqual(transactionBytes.Skip(1).ToArray()))
                     {
                         writtenBytes += chunkPerTransm;
+                        ReportSettingsProgress(progressAction, writtenBytes, Settings.ByteCount);
                         commV3.ReceivedTransmissions.Clear();
                         sendTries = 0;
                         i += chunkPerTransm;
@@ -396,8 +439,10 @@
         /// the chunk index at index 3, with data from index 4 and a total length of chunkLength +
         /// 5. Each chunk gets up to three requests. A chunk that still fails, or a CRC mismatch,
         /// restarts the read from chunk 0, for at most three passes before returning null.
-        /// </summary>
-        private static byte[] ReadSettingsV2()
+        /// Progress is reported after each received chunk, so a restarted pass reports from low
+        /// values again.
+        /// </summary>
+        private static byte[] ReadSettingsV2(Action<int> progressAction)
         {
             for (int attempt = 0; attempt < SettingsMaxRetries; attempt++)
             {
@@ -422,6 +467,7 @@
                             transmission.ReceivedBytes[3] == (byte)chunkIndex)
                         {
                             Array.Copy(transmission.ReceivedBytes, 4, data, offset, chunkLength);
+                            ReportSettingsProgress(progressAction, offset + chunkLength, Settings.ByteCount);
                             chunkReceived = true;
                         }
                     }
@@ -451,9 +497,10 @@
         /// Sends each chunk as command, chunk index and data, up to three times, until a 5-byte
         /// reply echoes the index; any chunk that still fails aborts with false. The commit request
         /// carries GetCRC of the whole block and a 1500 ms gate, and succeeds only if the status
-        /// byte at index 3 is 0. ForcedDelay is restored in finally on every path.
-        /// </summary>
-        private static bool WriteSettingsV2(byte[] data)
+        /// byte at index 3 is 0. ForcedDelay is restored in finally on every path. Progress is
+        /// reported after each acknowledged chunk.
+        /// </summary>
+        private static bool WriteSettingsV2(byte[] data, Action<int> progressAction)
         {
             int previousDelay = commV3.ForcedDelay;
             try
@@ -479,6 +526,8 @@
 
                     if (!chunkCommitted)
                         return false;
+
+                    ReportSettingsProgress(progressAction, offset + chunkLength, data.Length);
                 }
 
                 commV3.ForcedDelay = 1500;
